The paginated reads on the REST service hand back one page per call, so anyone who needs a whole result set has to write the same loop: keep a page counter, await a page, decide whether more follow, respect cancellation, go round again. We want the interface itself to let a caller walk through every page of either paginated read, plain or batch, one page at a time, fetching the next only when it is asked for. The caller says where numbering starts and when to stop. Existing implementations and callers must keep compiling and behaving as they do.

The paginated members describe a single request. GetPaginatedBatchMobileResponse takes a pageNumber and a pageSize and returns one Task of MobileResponse, and its plain counterpart has the same shape without the requestBody. Nothing on the interface ties one page to the next, so going through a full result set is entirely the caller's work. That loop is short but easy to get subtly wrong: forgetting to pass the token on, dropping the endpoint or the BaseUriType on later pages, or fetching a page nobody will look at.

The natural shape for this is an IAsyncEnumerable of MobileResponse, one element per page. Returning a merged list would mean knowing how to join two TModel values, and TModel is an open type parameter. It would also hold back the first page until the last had arrived. Yielding each MobileResponse whole keeps whatever it carries about the outcome of that request, and a caller who breaks out early never triggers the next request, because that request is only made when the enumerator is advanced again.

The loop needs two facts this interface cannot supply. One is whether numbering starts at 0 or 1; the signatures say nothing about it, so the first page number is a required argument rather than a guessed default. The other is when to stop. I could assume some property on MobileResponse or on the model, but I should not build on a member whose meaning I have not confirmed, and different endpoints may signal the last page differently. So the caller passes a function, hasNextPage, that looks at the page just delivered. It must return false for a failed response as well as for the last page, otherwise the loop moves on past the failure, and the summary has to say so.

Adding abstract members would break every class that implements the interface, and there is probably at least one in production plus fakes in tests. Default implementations avoid that: both new reads can be expressed completely through the paginated members that already exist, so implementers inherit them unchanged. The file-scoped namespace already requires C# 10, so the language side is settled; that the target runtime supports default interface members is very probable, but a build should confirm it. One consequence is that the new reads are reachable through an IRestApiService reference, not through a variable typed as the implementing class.

The two reads differ only in which call fetches a page, so the loop belongs in one private static helper, ReadPages, which receives that call as a delegate taking the page number and the token. Passing the token through the delegate matters. A consumer may supply a token as an argument or through WithCancellation, and with EnumeratorCancellation on the helper's parameter the compiler combines the two. If the lambdas captured the outer token instead, one given through WithCancellation would never reach the HTTP call. That attribute is the reason for the System.Runtime.CompilerServices import.

Take 120 items read with a page size of 50 and numbering from 1. Today the caller issues three separate awaits for pages 1, 2 and 3 and tracks the counter itself. With the new read, one await foreach makes the same three requests in the same order, and hasNextPage answers true, true, false. If the consumer breaks while handling page 2, page 3 is never requested. A result that fits on one page yields one element, and so does a failed first page when hasNextPage answers false for it.

Cancellation between pages deserves its own check. An implementation may report a cancelled request as a failed MobileResponse rather than by throwing, and a careless hasNextPage could then keep the loop spinning. Calling ThrowIfCancellationRequested before each fetch ends the enumeration with an OperationCanceledException whatever the implementation does. The existing single-page reads are untouched by this.

Tests should use a small hand-written fake that records its arguments, since a mocking library may intercept default members instead of running them. They should pin the page numbers requested, that pageSize, endpoint, baseUriType and, for batch, requestBody are repeated on every page, that breaking early stops further requests, and that a token passed through WithCancellation reaches the fake. The header comment also needs to mention the streamed form and limit its remark about endpoint and BaseUriType to public methods, because the helper takes neither.

@@ -1,13 +1,15 @@
 /*
  * Declares the HTTP calls made against remote endpoints, each keyed by an EntityItemIdentifier and
- * wrapping its result in MobileResponse. Reads come in single, batch and paginated forms. Writes
- * come as Post, Patch and Put, each with separate request and response types, and GetFile returns
- * a Stream. Every method takes an optional endpoint string and a BaseUriType that defaults to
+ * wrapping its result in MobileResponse. Reads come in single, batch and paginated forms, and both
+ * paginated forms can also be read page after page as an async stream. Writes come as Post, Patch
+ * and Put, each with separate request and response types, and GetFile returns a Stream. Every
+ * public method takes an optional endpoint string and a BaseUriType that defaults to
  * MobileApi, so a caller reaches a different base address only by passing one explicitly.
  */
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Models;
 using EvveRelDTO;
+using System.Runtime.CompilerServices;
 
 namespace IxroTra.Commons.Interface;
 
@@ -62,6 +64,20 @@
         string endpoint = null, BaseUriType baseUriType = BaseUriType.MobileApi);
 
     /// <summary>
+    /// Yields one response per page, starting at firstPageNumber, and requests a page only when the
+    /// caller asks for it. hasNextPage gets the page just yielded and must return false for the last
+    /// page and for a failed one.
+    /// </summary>
+    IAsyncEnumerable<MobileResponse<TModel>> GetAllPagesMobileResponse<TModel>(EntityItemIdentifier entityItemIdentifier,
+        int firstPageNumber, int pageSize, Func<MobileResponse<TModel>, bool> hasNextPage,
+        CancellationToken cancellationToken = default,
+        string endpoint = null, BaseUriType baseUriType = BaseUriType.MobileApi)
+        => ReadPages(
+            (pageNumber, token) => GetPaginatedMobileResponse<TModel>(entityItemIdentifier, pageNumber, pageSize,
+                token, endpoint, baseUriType),
+            firstPageNumber, hasNextPage, cancellationToken);
+
+    /// <summary>
     /// Combines the paginated and batch forms but has no lastModified or appendLastModifiedParam
     /// parameter.
     /// </summary>
@@ -70,4 +86,33 @@
         List<string> requestBody = null,
         CancellationToken cancellationToken = default,
         string endpoint = null, BaseUriType baseUriType = BaseUriType.MobileApi);
+
+    /// <summary>
+    /// Batch form of GetAllPagesMobileResponse: the same requestBody goes out with every page.
+    /// </summary>
+    IAsyncEnumerable<MobileResponse<TModel>> GetAllPagesBatchMobileResponse<TModel>(EntityItemIdentifier entityItemIdentifier,
+        int firstPageNumber, int pageSize, Func<MobileResponse<TModel>, bool> hasNextPage,
+        List<string> requestBody = null,
+        CancellationToken cancellationToken = default,
+        string endpoint = null, BaseUriType baseUriType = BaseUriType.MobileApi)
+        => ReadPages(
+            (pageNumber, token) => GetPaginatedBatchMobileResponse<TModel>(entityItemIdentifier, pageNumber, pageSize,
+                requestBody, token, endpoint, baseUriType),
+            firstPageNumber, hasNextPage, cancellationToken);
+
+    private static async IAsyncEnumerable<MobileResponse<TModel>> ReadPages<TModel>(
+        Func<int, CancellationToken, Task<MobileResponse<TModel>>> readPage,
+        int firstPageNumber, Func<MobileResponse<TModel>, bool> hasNextPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var pageNumber = firstPageNumber; ; pageNumber++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await readPage(pageNumber, cancellationToken);
+            yield return page;
+
+            if (!hasNextPage(page))
+                yield break;
+        }
+    }
 }
